Color text is read only as six or eight bare hex digits. Text such as "#ff8000", which is how most color pickers and style sheets write it, comes out opaque white, and so do the short forms "f80" and "#f80". Nothing tells the author why the color was lost.

Please accept one leading "#" in every form, and accept three or four digits as shorthand where each digit stands for a doubled pair, the fourth being alpha. Three- and four-digit text that gives white today will then give its color. Six- and eight-digit text must read as before, and anything malformed must still give opaque white.

The string version of Parse decides everything by length. After the early return of opaque white, it checks whether the text is exactly six characters long, cuts it into three pairs and parses them, and otherwise checks for exactly eight and cuts four pairs. The header comment states the rest of the contract: empty text, any other length or a bad digit all give opaque white. So a "#" is never recognised as notation; it is merely one character too many, or a bad digit.

That matters because the input is at least partly written by people. The chunk collection passes a tag's parameter straight into TxColor.Parse, so whatever stands in the markup as a color arrives here as it is. White is a legitimate color and the fallback makes no noise, so an author who pastes "#ff8000" sees white text and has no hint that the notation was the trouble. I have not checked whether the tag reader lets a "#" through to the parameter; it probably does, but that is worth confirming in markup.

Take "#ff8000" under the present lines. It has seven characters, so neither the test for six nor the one for eight matches, and the result is 255, 255, 255, 255. "#f80" has four characters and "f80" three, with the same outcome. With the new lines, "#ff8000" loses its first character, becomes "ff8000", takes the six-digit branch and gives 255, 128, 0 with alpha 255. "#f80" becomes "f80", is widened to "ff8800", and gives 255, 136, 0 with alpha 255.

The four-digit form follows the same rule. "f80c" widens to "ff8800cc", which the eight-digit branch reads as 255, 136, 0, 204. Alpha comes last there, as it does in the long form, so the two notations agree and nobody has to remember a different order. Doubling a digit, rather than padding it with a zero, is the usual reading of the shorthand, and it is what lets "fff" mean full white and not 240 in each channel.

The obvious alternative is to add two more branches to Parse, one for three digits and one for four, each with its own substrings and byte variables. The two existing branches already repeat most of each other, and four would be worse, with the prefix still to be handled on top. I prefer to bring the text to plain six or eight digits first and let the existing branches do the reading. That leaves a single definition of what a pair means and how a failure is handled.

So I add Normalize, which drops one "#" and calls Widen when three or four characters remain, and Widen, which writes each character twice. Parse keeps the outcome in a local named hex, and both branches test and cut hex in place of text. I use a separate local and do not reassign the parameter, so that the text as passed and the digits to be read stay distinct. Widen fills a char array of known size, which needs no further import.

Normalize looks at the first character without a length test. That is safe because it is called only after empty text has been answered with opaque white. A lone "#" is not empty, so it does reach Normalize; Substring(1) then yields an empty string, whose length is neither three nor four, and neither branch takes it. It ends up white, as it should, with no exception. A comment on Normalize records that it relies on non-empty input.

Malformed text needs a look, since some of it now takes a different path. "##f80" loses one "#" and leaves "#f80", which is four characters and widens to "##ff8800"; its first pair is "##", so parsing fails. "#ff800" leaves five characters and fits no form. Neither helper validates digits, and I want it that way: a short text with a wrong letter, say "xyz", widens to "xxyyzz" and is refused by the same pair parsing that refuses a wrong letter in the long form.

Whitespace is the subtle case. The HexNumber style accepts a space before or after a digit, so a pair such as " f" reads as 15 in the long forms, and I leave that alone. In a short form a space is doubled into a pair made only of spaces, which holds no digit and fails. The shorthand is therefore stricter than the long form, which seems right for a notation that is new here.

Compatibility rests on one observation: no text that parses to a color today begins with "#", because its first pair would contain a character that is not a hex digit. Removing the prefix therefore cannot change a color that is read successfully now. Plain six- and eight-character text passes through Normalize untouched. The one difference for bare text is that three or four valid digits now yield a color, so a word like "bad" becomes 187, 170, 221. That follows from the request. "0000" gives four zero channels, for which IsZero is true, just as it is for "00000000".

Tests should pin "ff8000" and "ff80000a" to their present values, then "#ff8000", "#ff80000a", "f80", "#f80" and "#f80c" to the expanded ones. Lower and upper case should agree. On the failing side I would cover "#", "##f80", "#ff800", "xyz" and "f 8", all giving 255 in every channel. The header comment describes the accepted text, so it has to name the new forms, or it would be wrong as soon as this works; the summary on Parse says only "From string to struct", and it should name them too.

@@ -1,7 +1,9 @@
 /*
  * RGBA color with one byte per channel, parsed from hex strings or from a Unity Color32. Parse
- * accepts six hex digits with alpha 255, or eight where the last pair is alpha. Empty text, any
- * other length or a bad digit all give opaque white. IsZero tests for all four channels being 0,
+ * accepts six hex digits with alpha 255, or eight where the last pair is alpha. Three or four
+ * digits are the short form of these, each digit standing for a doubled pair, and one '#' may
+ * come first in every form. Empty text, any other length or a bad digit all give opaque white.
+ * IsZero tests for all four channels being 0,
  * which is also the value of default(TxColor).
  */
 using System;
@@ -20,6 +22,9 @@
 		public byte B;
 		public byte A;
 
+		// Optional first character of a color text, as in "#ff8000".
+		const char HexPrefix = '#';
+
 		public bool IsZero {
 			get {
 				if (this.R == 0 && this.G == 0 && this.B == 0 && this.A == 0) {
@@ -32,6 +37,27 @@
 		public static TxColor RGBA(byte r, byte g, byte b, byte a = 255) {
 			var c = new TxColor() { R = r, G = g, B = b, A = a };
 			return c;
+		}
+
+		// Drops one leading '#' and widens the short forms, so that "#f80" becomes "ff8800".
+		// Text of any other length is passed on as it is; digits are not checked here.
+		// The text must not be empty.
+		static string Normalize(string text) {
+			var hex = text[0] == HexPrefix ? text.Substring(1) : text;
+			if (hex.Length == 3 || hex.Length == 4) {
+				return Widen(hex);
+			}
+			return hex;
+		}
+
+		// Writes every character twice: "f80c" becomes "ff8800cc".
+		static string Widen(string digits) {
+			var chars = new char[digits.Length * 2];
+			for (int i = 0; i < digits.Length; i++) {
+				chars[i * 2] = digits[i];
+				chars[i * 2 + 1] = digits[i];
+			}
+			return new string(chars);
 		}
 
 		static bool TryParse(string r, string g, string b, ref byte rb, ref byte gb, ref byte bb) {
@@ -59,20 +85,26 @@
 		}
 
 		/// <summary>
-		/// TxColor Parse, From string to struct
+		/// TxColor Parse, From string to struct.
+		/// Reads RRGGBB, RRGGBBAA and the short forms RGB and RGBA, each with or without
+		/// a leading '#'.
 		/// </summary>
-		/// <param name="text"></param>
-		/// <returns></returns>
+		/// <param name="text">Color text, for example "ff8000", "#ff8000" or "#f80"</param>
+		/// <returns>The color, or opaque white if the text is in none of these forms</returns>
 		public static TxColor Parse(string text) {
 			if (String.IsNullOrEmpty(text)) {
 				return TxColor.RGBA(255, 255, 255, 255);
 			}
 
+			// From here on only plain digits count: "#ff8000" is read as "ff8000" and
+			// "#f80" as "ff8800".
+			var hex = Normalize(text);
+
 			// "ff8000" splits into "ff", "80" and "00", giving 255, 128, 0 with alpha 255.
-			if (text.Length == 6) {
-				var r = text.Substring(0, 2);
-				var g = text.Substring(2, 2);
-				var b = text.Substring(4, 2);
+			if (hex.Length == 6) {
+				var r = hex.Substring(0, 2);
+				var g = hex.Substring(2, 2);
+				var b = hex.Substring(4, 2);
 
 				byte rb = 0;
 				byte gb = 0;
@@ -80,11 +112,11 @@
 				if (TryParse(r, g, b, ref rb, ref gb, ref bb)) {
 					return TxColor.RGBA(rb, gb, bb);
 				}
-			} else if (text.Length == 8) {
-				var r = text.Substring(0, 2);
-				var g = text.Substring(2, 2);
-				var b = text.Substring(4, 2);
-				var a = text.Substring(6, 2);
+			} else if (hex.Length == 8) {
+				var r = hex.Substring(0, 2);
+				var g = hex.Substring(2, 2);
+				var b = hex.Substring(4, 2);
+				var a = hex.Substring(6, 2);
 
 				byte rb = 0;
 				byte gb = 0;
